Advanced busways, the bar and cable types in both AC and DC, are only half known to the table of authorised connections. The AC types have no entry of their own, the DC ones may be wired only to a busbar, the busbar and both circuit breaker enclosures accept none of the four, and the MCCB disconnection accepts only the AC pair. A user drawing a network with them is therefore limited for no electrical reason. All four should be connectable, in either direction, with the busbar, both enclosures and the MCCB disconnection. All other pairs stay as they are.

The table maps each block type to the array of types it may be wired to, so a pair is authorised in one direction only if the second type stands in the array of the first. For the four advanced busway types that data is uneven. FX3MCCBDisconnection lists FX3CableBusAdvancedAC and FX3BarBusAdvancedAC but neither DC counterpart. FX3BarBusAdvancedDC and FX3CableBusAdvancedDC each have an entry whose array holds FX3BusBar alone. The two AC types are not keys at all, so nothing can be looked up starting from them.

The opposite direction is just as thin. The FX3BusBar array names CableBusDC and FX3CableBusAC but no advanced busway, although both DC entries point at the busbar. The arrays of FX3CircuitBreakerEnclosure and FX3CircuitBreakerEnclosureNoSer carry none of the four either. I see this as a hole in the data rather than a rule: nothing in these lines suggests that an MCCB disconnection should take an AC advanced busway and refuse a DC one, and the busbar array already mixes AC and DC types freely.

Two concrete lookups show it. With FX3BusBar as key and FX3BarBusAdvancedDC as the other type, the present array does not contain the second, so the table says no; with the new array it says yes. With FX3CableBusAdvancedAC as key, the present dictionary has no entry; the new one returns four types, namely FX3CircuitBreakerEnclosure, FX3CircuitBreakerEnclosureNoSer, FX3BusBar and FX3MCCBDisconnection. For FX3BarBusAdvancedDC as key, the array goes from one element to those same four, and FX3BusBar is still among them.

I want both directions in the data. The connection check translates its upstream and downstream types through TableNature before it uses them, and it probably looks the upstream type up as a key, but whether it also tries the reverse still has to be checked. Writing each pair on both sides makes the result independent of that. For the same reason I give the AC types full entries instead of relying on the FX3MCCBDisconnection array to cover them from the other end.

The tempting shortcut is a pair of fragments in the name table behind TableNature, so that an advanced busway is treated as some plain one. I decide against it. That would replace the type before any lookup, so the advanced names already standing in the FX3MCCBDisconnection array could never match again, and the advanced types would silently inherit every present and future permission of the plain type. Explicit entries are longer, but they say exactly what is allowed and they follow how the table is written everywhere in these places.

The main hazard is the dictionary initialiser itself. A repeated key compiles and then throws when the static field is initialised, which would break the whole use case and not only these blocks. The two DC types already have entries, so I extend those in place, and only the two AC types get new keys. I keep the four entries together under a short comment, because the symmetry between them and the four arrays is what somebody is most likely to break later.

Existing callers compile unchanged, since no signature or member moves. They do get a wider answer for the pairs in question, which is the purpose. UseCaseChangeWiringSystem asks the same check about the opposite block and the new block type, so a change of wiring system towards an advanced busway can now be accepted next to a busbar or an enclosure where the table used to offer nothing. No permission is withdrawn: every type that these arrays hold today stays in them.

A test should take the four advanced types against the four partners, in both orders, and expect every one of the thirty-two combinations to be possible. It should also pin a negative case, for instance two advanced busways wired directly to each other, which none of these entries allows, so that the wider table does not turn into a blanket yes. Merely running such a test also forces the static table to be built, which would expose a duplicate key at once.

@@ -116,6 +116,10 @@
 FunctionalBlockTypeEnumeration.FX3TFPanel_AdvancedDC_MCCB,
 FunctionalBlockTypeEnumeration.FX3TFPanelCustomer_AdvancedDC_ACB,
 FunctionalBlockTypeEnumeration.FX3TFPanelCustomer_AdvancedDC_MCCB,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedDC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedDC,
 FunctionalBlockTypeEnumeration.Interconnect,
 FunctionalBlockTypeEnumeration.Interconnect2 } },
 
@@ -187,6 +191,10 @@
 FunctionalBlockTypeEnumeration.FX3CableReceivingAdvancedDC,
 FunctionalBlockTypeEnumeration.FX3FVDCB_AdvancedCustomer_Ex3,
 FunctionalBlockTypeEnumeration.FX3FVDCBCustomer_Ex3,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedDC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedDC,
 FunctionalBlockTypeEnumeration.Interconnect,
 FunctionalBlockTypeEnumeration.Interconnect2 } },
 
@@ -194,6 +202,8 @@
 new FunctionalBlockTypeEnumeration[]
                 { FunctionalBlockTypeEnumeration.FX3CableBusAdvancedAC,
 FunctionalBlockTypeEnumeration.FX3BarBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedDC,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedDC,
 FunctionalBlockTypeEnumeration.Interconnect,
 FunctionalBlockTypeEnumeration.Interconnect2} },
 
@@ -271,6 +281,10 @@
 FunctionalBlockTypeEnumeration.FX3CableBusTransfoDC,
 FunctionalBlockTypeEnumeration.FX3FPB,
 FunctionalBlockTypeEnumeration.CableBusDC,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3BarBusAdvancedDC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedAC,
+FunctionalBlockTypeEnumeration.FX3CableBusAdvancedDC,
 FunctionalBlockTypeEnumeration.FX3CableBusAC,
 FunctionalBlockTypeEnumeration.FX3TFPanel_AdvancedDC_ACB,
 FunctionalBlockTypeEnumeration.FX3TFPanel_AdvancedDC_MCCB,
@@ -807,13 +821,35 @@
 new FunctionalBlockTypeEnumeration[]
                 { FunctionalBlockTypeEnumeration.FX3BusBar} },
 
+// The four advanced busways share the same partners, and each partner
+// lists the four of them in return: keep both sides in step.
+{ FunctionalBlockTypeEnumeration.FX3BarBusAdvancedAC ,
+new FunctionalBlockTypeEnumeration[]
+                { FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosure,
+FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosureNoSer,
+FunctionalBlockTypeEnumeration.FX3BusBar,
+FunctionalBlockTypeEnumeration.FX3MCCBDisconnection} },
+
 { FunctionalBlockTypeEnumeration.FX3BarBusAdvancedDC ,
 new FunctionalBlockTypeEnumeration[]
-                { FunctionalBlockTypeEnumeration.FX3BusBar} },
+                { FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosure,
+FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosureNoSer,
+FunctionalBlockTypeEnumeration.FX3BusBar,
+FunctionalBlockTypeEnumeration.FX3MCCBDisconnection} },
+
+{ FunctionalBlockTypeEnumeration.FX3CableBusAdvancedAC ,
+new FunctionalBlockTypeEnumeration[]
+                { FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosure,
+FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosureNoSer,
+FunctionalBlockTypeEnumeration.FX3BusBar,
+FunctionalBlockTypeEnumeration.FX3MCCBDisconnection} },
 
 { FunctionalBlockTypeEnumeration.FX3CableBusAdvancedDC ,
 new FunctionalBlockTypeEnumeration[]
-                { FunctionalBlockTypeEnumeration.FX3BusBar} },
+                { FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosure,
+FunctionalBlockTypeEnumeration.FX3CircuitBreakerEnclosureNoSer,
+FunctionalBlockTypeEnumeration.FX3BusBar,
+FunctionalBlockTypeEnumeration.FX3MCCBDisconnection} },
 
 { FunctionalBlockTypeEnumeration.FX3TFPanel_AdvancedAC_ACB_Ex3 ,
 new FunctionalBlockTypeEnumeration[]
